When the rare enemy dies, its fly-away motion depends on where in the world it died rather than following a fixed tumble. An enemy far from the origin shoots off sideways at high speed, while one near the origin drifts gently. Further damage during the tumble also restarts the death and changes its course. The fly-away should look the same wherever the enemy dies and keep its course once started.

Dead takes the current position, adds 10 to z and 1 to y, adds a random jitter of up to 2 units, and stores the result in flyawaypoint. Flyaway then adds flyawaypoint * Time.deltaTime * FlyawaySpeed to the position every frame. The stored value is an absolute point, but it is used as a velocity direction. The comment in Flyaway even says so. The comment on Dead shows the intent: move 10 along z and 1 up. The code only honours that intent at the world origin.

Here are the jitter-free values. A death at (-20, 5, 30) gives flyawaypoint (-20, 6, 40), so the body heads diagonally left and forward at a magnitude of about 45. A death at (60, 5, 0) gives (60, 6, 10), which is mostly sideways and faster still. Only a death near x = 0, z = 0 gives (0, 6, 10). Because this enemy spawns off to one side and crosses the screen, its x is rarely near zero. The tumble is therefore almost always skewed. The y component also carries the death height, so an enemy at y = 5 climbs at 6 units per FlyawaySpeed instead of 1.

The fix is to store the offset itself. I will start from (0, 1, 10) and add the same Random.insideUnitSphere*2 jitter. That gives a direction whose z lies between 8 and 12 and whose y lies between -1 and 3, no matter where the death happens. Flyaway needs no change in its arithmetic, because it already treats the value as a per-second direction. Only its comment is now wrong and needs mending. The spin choice reads (int)flyawaypoint.z % 2. With z between 8 and 12 the truncated values 8 to 12 still mix even and odd, so both spin directions still occur. That comment stays true.

The second cause is re-entry. Damage subtracts HP and calls Dead whenever HP is at or below zero. It never checks status.died. A dead rare enemy hit during the tumble runs Dead again and rolls a new direction. Other dead enemies, whose bodies send Damage to anything named with "Enemy", can cause such hits. Under the present lines, that second call would also rebase on the new position. The bullet branch in OnTriggerEnter already guards with !status.died. Damage should match it and return early once the enemy is dead. Nothing observable depends on HP continuing to drop after death, because died is already set.

A test should kill the enemy at two very different positions, such as (-20, 5, 30) and (60, 5, 0), and assert that flyawaypoint lies within 2 units of (0, 1, 10) both times. A second test should send Damage to an already dead enemy and assert that flyawaypoint is unchanged.

@@ -134,8 +134,8 @@
 
 	private void Flyaway() {
 		Vector3 pos = mytransform.position;
-		// flyawaypoint is an absolute position used here as a direction, so each frame moves by
-		// that vector scaled by deltaTime and FlyawaySpeed.
+		// flyawaypoint is a direction set once in Dead, so each frame moves by that vector scaled
+		// by deltaTime and FlyawaySpeed, wherever the enemy died.
 		pos += flyawaypoint * Time.deltaTime * FlyawaySpeed;
 		mytransform.position = pos;
 		
@@ -152,11 +152,10 @@
 	
 	private void Dead() {
 
-		// The fly-away vector is the death position moved 10 along z and 1 up, then jittered by up
-		// to 2 units in any direction.
-		Vector3 fp = mytransform.position;
-		fp.z += 10;
-		fp.y += 1;
+		// The fly-away vector points 10 along z and 1 up, then is jittered by up to 2 units in any
+		// direction. It is an offset, not a position, so the tumble does not depend on where the
+		// enemy died.
+		Vector3 fp = new Vector3(0, 1, 10);
 		fp += Random.insideUnitSphere*2;
 		
 		flyawaypoint = fp;
@@ -199,6 +198,12 @@
 	public void Damage(AttackInfo ai) {
 		
 		// Unlike the bullet branch, this path reaches Dead without calling sendScorePoint.
+		// A body that is already flying away ignores further damage, so a hit during the tumble
+		// cannot run Dead again and change its course.
+		if (status.died) {
+			return;
+		}
+
 		status.HP -= ai.DamagePoint;
 		
 		if (status.HP <= 0) {
